Pay-in header amounts lose digits without any warning. Only the column names are configured for the amounts from sheet_amt to num2, so Entity Framework's default of two decimal places applies. An amount such as 12.3456 is cut to 12.34 on its way to the database, and no error is raised. A header can then disagree with the figures it was built from.

Please make all nine amounts keep four decimal places when saved, and still accept whole-number parts as large as today. A schema generated from the model should declare the same size. Column names and nullability must stay as they are.

The nine amount properties, sheet_amt, cheque, ccard, fcard, gcert, oncd, opay, num1 and num2, are each mapped with a HasColumnName call and nothing else. The comment above them says that precision comes from the property type. That is only half true. A .NET decimal has no fixed scale to hand over, so Entity Framework 6 falls back on its own convention for decimals, which is precision 18 and scale 2.

That convention matters when a value is written. For SQL Server, EF sets the mapped scale on the command parameter, and digits beyond that scale are dropped instead of rounded. Validation at SaveChanges does not check decimal places either. A string that is too long for a HasMaxLength column is rejected, while an amount with too many decimals goes through shortened, and the caller is told nothing.

Take a header with sheet_amt at 12.3456. Under the present mapping the parameter has scale 2, so the database receives 12.34 and 0.0056 is gone. With scale 4 it receives 12.3456. An amount of 100.50 keeps its value either way, so ordinary two-decimal amounts are unaffected. The loss is small for each header, but it always goes towards zero, so it adds up in totals instead of averaging out.

The fix belongs in the mapping, because the mapping is where the scale is decided. Rounding the values before they are assigned would have to be repeated wherever a header is filled in, and it would still throw away digits. HasPrecision on each property states the size once for every save that goes through this model, and it chains after HasColumnName in the same way as HasMaxLength does on branch_flag and com_flag.

Scale 4 comes with a choice of precision. Keeping 18 in total would shrink the whole-number part from sixteen digits to fourteen, so a value that fits today could stop fitting. Such an amount is hardly realistic for a pay-in, but I have no reason to narrow the range while widening the fraction. Precision 20 with scale 4 leaves sixteen digits before the decimal point, exactly what 18 and 2 give now.

All nine properties need the same treatment. If only sheet_amt were widened, the header total could carry four decimals while the partial amounts beside it were still cut to two, and the two sides would disagree in a new way. I put the two numbers in private constants, AmountPrecision and AmountScale, so that the columns cannot drift apart and the reason for choosing 20 is written down in one place. HasPrecision takes byte arguments, so the constants are bytes.

HasPrecision with both a precision and a scale is only offered for decimal and nullable decimal properties. The existing comment calls all nine amount columns and speaks of their precision, so they are probably all decimal, num1 and num2 included, but the entity class has to be checked for that. If one of them were another numeric type, the compiler would reject the call straight away, so the mistake could not reach a running program. Nullability is not touched: I add neither IsRequired nor IsOptional, so it keeps following the property type.

The real columns still have to be compared with the new size. If a database column itself has scale 2, it cannot keep the extra digits, and SQL Server rounds on assignment, so 12.3456 would end up as 12.35 instead of 12.34. Keeping four decimals there needs a column change as well. If the tables are created or migrated from this model, the generated type becomes decimal(20,4), and a context that compares its model with the database will notice the difference, so a migration has to go with it. Rows that are already stored keep their values, and digits lost earlier do not come back.

Values with more than four decimals are still cut: 1.23456 is sent as 1.2345. I accept that, since a column needs some fixed scale, and the comment should say it openly so that nobody takes the mapping for lossless. The comment at the top of the file also needs care. It says that EF validation follows the configured limits, which holds for the string lengths but not for a decimal size, so I make it distinguish the two.

A test should save a header with 12.3456 in each of the nine properties, read it back through a fresh context and expect 12.3456 every time, because a tracked instance would simply return the value held in memory. A second case with 100.50 shows that ordinary amounts are unaffected. A third check can build the model and confirm precision 20 and scale 4 on all nine columns, which catches a forgotten property without needing a database round trip.

@@ -1,8 +1,10 @@
 /*
  * Maps the pay-in header entity to t_rm_payin_master for Entity Framework 6, keyed by sheet_no.
  * The constructor only records configuration: explicit column names, maximum lengths for the
- * string columns and the excluded IsNew property. It takes effect once registered with a model
- * builder, and then EF validation at SaveChanges and any generated schema follow these limits.
+ * string columns, precision and scale for the amount columns and the excluded IsNew property.
+ * It takes effect once registered with a model builder, and then any generated schema follows
+ * these limits. EF validation at SaveChanges checks the string lengths only; an amount with more
+ * decimal places than its scale is not rejected but cut to that scale when it is sent.
  * Each column name is given as a string equal to the property name, so renaming a property leaves
  * its database column unchanged.
  */
@@ -14,6 +16,12 @@
 {
     public class t_rm_payin_masterMap : EntityTypeConfiguration<t_rm_payin_master>
     {
+        // Size of every amount column. Without it EF falls back to decimal(18,2) and drops the
+        // third and fourth decimal place on save. A precision of 20 keeps the sixteen digits
+        // before the decimal point that the EF default allows.
+        private const byte AmountPrecision = 20;
+        private const byte AmountScale = 4;
+
         public t_rm_payin_masterMap()
         {
             this.ToTable("t_rm_payin_master");
@@ -76,26 +84,36 @@
             this.Property(entity => entity.branch_flag)
                 .HasColumnName("branch_flag")
                 .HasMaxLength(6);
-            // The amount columns from sheet_amt to num2 get no precision or nullability here; both
-            // come from the property types.
+            // The amount columns from sheet_amt to num2 all share one precision and scale, so the
+            // total and its parts keep the same number of decimals. Their nullability follows the
+            // property types.
             this.Property(entity => entity.sheet_amt)
-                .HasColumnName("sheet_amt");
+                .HasColumnName("sheet_amt")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.cheque)
-                .HasColumnName("cheque");
+                .HasColumnName("cheque")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.ccard)
-                .HasColumnName("ccard");
+                .HasColumnName("ccard")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.fcard)
-                .HasColumnName("fcard");
+                .HasColumnName("fcard")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.gcert)
-                .HasColumnName("gcert");
+                .HasColumnName("gcert")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.oncd)
-                .HasColumnName("oncd");
+                .HasColumnName("oncd")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.opay)
-                .HasColumnName("opay");
+                .HasColumnName("opay")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.num1)
-                .HasColumnName("num1");
+                .HasColumnName("num1")
+                .HasPrecision(AmountPrecision, AmountScale);
             this.Property(entity => entity.num2)
-                .HasColumnName("num2");
+                .HasColumnName("num2")
+                .HasPrecision(AmountPrecision, AmountScale);
             // com_flag holds one character.
             this.Property(entity => entity.com_flag)
                 .HasColumnName("com_flag")
